When the enemy CSV has a bad row, loading fails with a bare framework exception that says neither which line nor which column is wrong. A short row fails with an index error, a misspelled motion type with an "argument" error, and a repeated key with a generic dictionary message. A motion-type number that matches no member is accepted without complaint. Hand-edited enemy files need errors that point at the line and the column. Files that load today should load exactly as before, and a missing file should still leave the repository empty.

Today `Load` reads the title line, then hands each data row to `LoadContent`. The only rows it skips are those whose first column is blank. `LoadContent` indexes straight into `lineContents` from 0 to 18 and calls `int.Parse`, `bool.Parse`, `Enum.Parse` and `double.Parse` on the raw text. Whatever those calls throw goes up through the `finally` that closes the reader and out of `Load`, or out of the constructor when the repository is first built.

All of that fails in the right cases, but it reports badly. Nothing in the load path knows a line number, so no exception can name one. Take a row with only 17 fields. Every parse up to column 16 succeeds, and then `lineContents[17]` throws `IndexOutOfRangeException`. That message describes an array, not the file. A motion type typed as "Flyng" makes `Enum.Parse` throw an `ArgumentException` that names the value but not where it came from. A repeated key reaches `contentsByKey.Add` and fails with the dictionary's stock duplicate-key message. The comment above it already admits this ends the load. With a file of a few hundred enemies, a maintainer is left searching for the row.

There is also one real gap in what is accepted. The comment on the motion type notes that `Enum.Parse` takes either a member name or its number as text. A number that no member has still parses, and the result is an `EnemyMotionType` value that matches no member. It loads without complaint and is probably only noticed much later, wherever motion types are switched on. That value came from the file and is wrong, so it should be rejected at load time like any other unreadable field.

My plan is to count lines in `Load` and pass the number into `LoadContent`. Every field read then goes through a small parser that knows its line and column. The counter starts at 1 for the title line and goes up once per `ReadLine` inside the loop, before the blank-key check. Skipped rows still count, so the number matches what an editor shows for that row. Because `ReadLine` is the only thing that advances through the file, the count stays right whatever `CsvLine.Split` does within a line.

To name columns, I add a static array of the 19 column names, taken from the `EnemyDefinition` properties in file order: Key, Name, TextureKey1, TextureKey2, MotionType, and so on up to ItemDropChance. Its length doubles as the expected column count. The short-row check can then compare against `ColumnNames.Length` instead of a bare 19. Messages give the column counted from one plus its name, for example "column 5 (MotionType)", because that is how a person counts columns in a spreadsheet.

The helpers are `ParseInt`, `ParseBool`, `ParseDouble` and `ParseMotionType`. Each catches the specific exceptions its framework call can throw on bad text. For `int.Parse` and `double.Parse` those are `FormatException` and `OverflowException`. For `bool.Parse` it is `FormatException`. For `Enum.Parse` it is `ArgumentException` and `OverflowException`. Each helper rethrows through one `ColumnError` builder, which returns a `FormatException` carrying the line, the column and the offending text, with the original exception kept as the inner exception. I catch those types rather than a blanket `Exception` so that a genuine bug in the code is not dressed up as a data error. I use separate catch blocks rather than filters so the code matches the plain style of the rest of the class.

I considered wrapping the whole `LoadContent` call in `Load` with one catch that adds the line number. That would be fewer lines, but it could not name the column, and it would also wrap the short-row index error, which should really be a clear check of its own. It would also turn any unrelated failure inside `LoadContent` into something that looks like a data error. The per-field helpers cost more lines but say exactly which cell is bad.

The short-row check goes at the top of `LoadContent`. It throws "Line N: expected 19 columns but found M." before any field is read. Extra trailing columns are still ignored, because nothing reads past index 18, and I keep it that way so files with a trailing comma keep loading. The duplicate check becomes an explicit `ContainsKey` test that throws "Line N: enemy key K is already used by an earlier row." I mend the comment above it, which currently says the repeat "throws here" through `Add`. The invariant-culture comment moves with the `double.Parse` calls into `ParseDouble`. The motion-type comment moves into `ParseMotionType`, together with a note on why `Enum.IsDefined` follows the parse.

Two examples. Say line 4 of the file has "Flyng" in the fifth field. Today `Load` throws an `ArgumentException` from `Enum.Parse` about a requested value not being found. Afterwards it throws a `FormatException` reading: Line 4, column 5 (MotionType): cannot read "Flyng". The `ArgumentException` becomes its inner exception. Now say line 3 has 17 fields. Today the first 17 fields parse and `lineContents[17]` throws `IndexOutOfRangeException`. Afterwards the row is refused up front with "Line 3: expected 19 columns but found 17."

Callers will notice one thing: the exception type. Every failure from a malformed row is now a `FormatException`, where before it could be an `ArgumentException`, an `IndexOutOfRangeException` or an `OverflowException`. The second visible change is that motion-type numbers with no matching member are now refused. Both belong in the note. Anything catching `ArgumentException` around repository construction would probably need checking. `DefaultRawContentManager` just constructs the repository with a path, so I expect nothing there to depend on the old types.

Some things do not change. The name and the two variable-name columns are still taken as raw text. A blank column 16 still means a null `EnemyKeyForShooting`. A blank first column still skips the row. The collections are still replaced before the file is opened, so a missing file still leaves an empty repository, as a test already asserts. Rows read before a bad row still stay in the collections once the exception has passed. Making the load all-or-nothing is a separate question, and I am not taking it on here. `int.Parse` keeps the culture it uses today, and the doubles stay invariant.

Valid files are unaffected. Each helper returns exactly what the bare parse returned. The round-trip test that saves with `ToCsvString` and reloads should pass unchanged. Note that `Enum.IsDefined` also refuses a comma-joined list of names, which `Enum.Parse` would accept. I assume `EnemyMotionType` is an ordinary enum, not a flags set, but that still has to be checked against its definition.

For tests, I want cases that write a temporary file with a known bad cell and assert that a `FormatException` is thrown whose message contains "Line" followed by the right number and the column name. That covers a misspelled motion type, a non-numeric health, a non-boolean flag, a short row, a repeated key, and a motion-type number outside the enum. A blank row before the bad one would show that skipped lines still count. One more case should check that a row with an extra trailing column still loads.

@@ -15,6 +15,16 @@
         private IDictionary<int, EnemyDefinition> contentsByKey;
         private IList<int> keys;
 
+        // Column names in file order, used to say which column of a row could not be read.
+        // The length is also the number of columns a row must have.
+        private static readonly string[] ColumnNames =
+        {
+            "Key", "Name", "TextureKey1", "TextureKey2", "MotionType", "IsScrewable",
+            "Health", "Attack", "OnlyShowIfVariableIsFalse", "SetVariableToTrueUponDeath",
+            "IsBombable", "IsFreezeable", "IsImmediatelyFreezable", "IsBoss", "IsExplosive",
+            "CanShoot", "EnemyKeyForShooting", "ShootSpeed", "ItemDropChance"
+        };
+
         public FileEnemyRepository(string filename)
         {
             Load(filename);
@@ -79,6 +89,8 @@
             StreamReader reader = null;
             string line = null;
             string[] lineContents = null;
+            // Line numbers count from one and include the title line, as an editor shows them.
+            int lineNumber = 1;
 
             // The collections are replaced before the file is opened, so a reload that cannot open
             // its file leaves the repository empty.
@@ -103,11 +115,12 @@
             {
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     lineContents = CsvLine.Split(line);
-                    // Rows whose first column is blank are skipped.
+                    // Rows whose first column is blank are skipped, but still counted.
                     if (!lineContents[0].Equals(""))
                     {
-                        LoadContent(lineContents);
+                        LoadContent(lineContents, lineNumber);
                     }
                 }
             }
@@ -117,39 +130,128 @@
             }
         }
 
-        private void LoadContent(string[] lineContents)
-        {
+        private void LoadContent(string[] lineContents, int lineNumber)
+        {
+            // A short row would otherwise fail with an index error that names neither the line
+            // nor the column. Extra columns are ignored.
+            if (lineContents.Length < ColumnNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Line {0}: expected {1} columns but found {2}.",
+                    lineNumber, ColumnNames.Length, lineContents.Length));
+            }
+
             EnemyDefinition content = new EnemyDefinition();
-            content.Key = int.Parse(lineContents[0]);
+            content.Key = ParseInt(lineContents, 0, lineNumber);
             content.Name = lineContents[1];
-            content.TextureKey1 = int.Parse(lineContents[2]);
-            content.TextureKey2 = int.Parse(lineContents[3]);
-            // Enum.Parse accepts the member name or its number as text. Anything else throws.
-            content.MotionType = (EnemyMotionType)Enum.Parse(typeof(EnemyMotionType), lineContents[4]);
-            content.IsScrewable = bool.Parse(lineContents[5]);
-            content.Health = int.Parse(lineContents[6]);
-            content.Attack = int.Parse(lineContents[7]);
+            content.TextureKey1 = ParseInt(lineContents, 2, lineNumber);
+            content.TextureKey2 = ParseInt(lineContents, 3, lineNumber);
+            content.MotionType = ParseMotionType(lineContents, 4, lineNumber);
+            content.IsScrewable = ParseBool(lineContents, 5, lineNumber);
+            content.Health = ParseInt(lineContents, 6, lineNumber);
+            content.Attack = ParseInt(lineContents, 7, lineNumber);
             content.OnlyShowIfVariableIsFalse = lineContents[8];
             content.SetVariableToTrueUponDeath = lineContents[9];
-            content.IsBombable = bool.Parse(lineContents[10]);
-            content.IsFreezeable = bool.Parse(lineContents[11]);
-            content.IsImmediatelyFreezable = bool.Parse(lineContents[12]);
-            content.IsBoss = bool.Parse(lineContents[13]);
-            content.IsExplosive = bool.Parse(lineContents[14]);
-            content.CanShoot = bool.Parse(lineContents[15]);
+            content.IsBombable = ParseBool(lineContents, 10, lineNumber);
+            content.IsFreezeable = ParseBool(lineContents, 11, lineNumber);
+            content.IsImmediatelyFreezable = ParseBool(lineContents, 12, lineNumber);
+            content.IsBoss = ParseBool(lineContents, 13, lineNumber);
+            content.IsExplosive = ParseBool(lineContents, 14, lineNumber);
+            content.CanShoot = ParseBool(lineContents, 15, lineNumber);
             // A blank column 16 stores null, meaning no enemy key is set for shooting.
-            if (!lineContents[16].Equals("")) 
-                content.EnemyKeyForShooting = int.Parse(lineContents[16]);
+            if (!lineContents[16].Equals(""))
+                content.EnemyKeyForShooting = ParseInt(lineContents, 16, lineNumber);
             else
                 content.EnemyKeyForShooting = null;
-            // Invariant culture, so "0.5" parses the same whatever the machine's locale.
-            content.ShootSpeed = double.Parse(lineContents[17], CultureInfo.InvariantCulture);
-            content.ItemDropChance = double.Parse(lineContents[18], CultureInfo.InvariantCulture);
-            // A key repeated in the file throws here and ends the load.
+            content.ShootSpeed = ParseDouble(lineContents, 17, lineNumber);
+            content.ItemDropChance = ParseDouble(lineContents, 18, lineNumber);
+            // A key repeated in the file ends the load, naming the line of the repeat.
+            if (contentsByKey.ContainsKey(content.Key))
+            {
+                throw new FormatException(string.Format(
+                    "Line {0}: enemy key {1} is already used by an earlier row.",
+                    lineNumber, content.Key));
+            }
             contentsByKey.Add(content.Key, content);
             keys.Add(content.Key);
         }
 
+        private static int ParseInt(string[] lineContents, int column, int lineNumber)
+        {
+            try
+            {
+                return int.Parse(lineContents[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw ColumnError(lineContents, column, lineNumber, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ColumnError(lineContents, column, lineNumber, ex);
+            }
+        }
+
+        private static bool ParseBool(string[] lineContents, int column, int lineNumber)
+        {
+            try
+            {
+                return bool.Parse(lineContents[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw ColumnError(lineContents, column, lineNumber, ex);
+            }
+        }
+
+        private static double ParseDouble(string[] lineContents, int column, int lineNumber)
+        {
+            try
+            {
+                // Invariant culture, so "0.5" parses the same whatever the machine's locale.
+                return double.Parse(lineContents[column], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ColumnError(lineContents, column, lineNumber, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ColumnError(lineContents, column, lineNumber, ex);
+            }
+        }
+
+        private static EnemyMotionType ParseMotionType(string[] lineContents, int column, int lineNumber)
+        {
+            object value;
+            try
+            {
+                // Enum.Parse accepts the member name or its number as text.
+                value = Enum.Parse(typeof(EnemyMotionType), lineContents[column]);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ColumnError(lineContents, column, lineNumber, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ColumnError(lineContents, column, lineNumber, ex);
+            }
+            // A number that no member has parses without complaint, so it is refused here.
+            if (!Enum.IsDefined(typeof(EnemyMotionType), value))
+                throw ColumnError(lineContents, column, lineNumber, null);
+            return (EnemyMotionType)value;
+        }
+
+        private static FormatException ColumnError(string[] lineContents, int column, int lineNumber, Exception inner)
+        {
+            // Columns are counted from one in the message, as in a spreadsheet.
+            string message = string.Format(
+                "Line {0}, column {1} ({2}): cannot read \"{3}\".",
+                lineNumber, column + 1, ColumnNames[column], lineContents[column]);
+            return new FormatException(message, inner);
+        }
+
         public void Save(string filename)
         {
             StreamWriter writer = new StreamWriter(filename, false);
